In edit mode, the clear-pattern list does not reliably keep the user's selection across a list refresh. If the first load fails and the retry succeeds, the selected row is not restored. If the remembered entry has disappeared, the previous row index is kept, so a different entry can end up selected. If the selection is cleared while the job service is still answering, the remembered entry is lost. A refresh should reselect the last chosen entry whichever attempt succeeds, and should leave nothing selected when that entry is gone, so that nobody edits or deletes the wrong pattern.

The edit-mode part of JobResourceListRefresh restores the selection by walking clearListModel and comparing each JobRecListName with the name held in orgSelItem. On a match it sets JobRecListIndex, then it raises the notification for that index and asks the view to scroll. The idea is sound, but it goes wrong in three situations, and all of them end with the grid showing something other than what the user chose.

The first situation is the retry. The lookup sits only in the branch where the first LoadAsync reports success. When that load fails, clearListModel is loaded a second time, and the callback of this second load raises nothing but JobRecListCount. The entries can therefore be back while the selection is not. The comment just below also says that the shared notifications are raised before the retry has finished, so nothing announces the list itself after the retry has filled it.

The second situation is a remembered entry that no longer exists. The loop assigns JobRecListIndex only on a match, and the existing comment says that the index otherwise keeps its previous value. Suppose the list was P1, P2, P3 with P2 selected, so the index is 1, and P2 is then deleted. The reloaded list is P1, P3, no name matches, and the index is still 1, which is now P3. The notification and the scroll then run for P3, an entry that the user never picked.

The third situation lies in how orgSelItem is filled. The callback passed to GetSelectJobResourcList assigns _clearItem as it is when the answer arrives, not the item for which the request was made. The field comment on _clearItem says that a null assignment is replaced by an empty placeholder. If P2 is selected and the selection is cleared before the answer arrives, the placeholder is remembered instead of P2. A reload is probably just the kind of moment when the grid drops its selection, so this can hit the very refresh that needs the name.

For the retry, I want both success paths to run the same lookup, so I move it into a private method, RestoreListSelection, and call it from both callbacks. When the retry succeeds, the callback also raises jobRecList, and it raises JobRecListCount in every case, as it does today. If the retry fails as well, the selection is left alone, because a list that did not load says nothing about whether the entry still exists.

For a missing entry, the method starts with found at -1 and writes that value to JobRecListIndex when a name was remembered but no entry carries it. In WPF, a SelectedIndex of -1 means that no row is selected, which matches the situation. With P2 deleted from P1, P2, P3, the index goes from 1 to -1 instead of resting on P3. Choosing the nearest neighbour would be friendlier in some lists, but here the selection is what editing and deleting act on, so an empty selection is the safer result.

There is one case that I must not treat as missing. orgSelItem starts as an item built on an empty PropDict, so before any selection its name is probably null or empty. If I wrote -1 then, the very first refresh would clear whatever index the screen starts with. The method therefore checks string.IsNullOrEmpty on the remembered name and leaves JobRecListIndex untouched in that case, while still raising the notification and scrolling as now.

Scrolling needs a matching condition. When the remembered entry is gone there is no row to scroll to, and ScrollSelectView probably works on the selected row, so I skip the call in that case. I keep orgSelItem as it is rather than resetting it. The property panel code assigns orgSelItem itself, and after a rename a refresh might arrive before the reloaded list contains the new name. Because the name is kept, the next refresh can still find it.

For the late answer, the simplest idea is to assign orgSelItem directly in the setter and ignore the callback. I decide against it, because it would change when the entry is remembered. If the grid briefly selected another row during a reload, that row would immediately replace the name that the lookup still needs. Capturing the item in a local variable alone is not enough either: with P1 and then P2 selected, a slow answer for P1 could arrive last and overwrite P2.

So I capture the requested item in a local variable and also store it in a field, _lastReqItem, which only a real selection updates. The callback assigns orgSelItem only if its own item is still the latest one requested. With P2 selected and then cleared, the answer for P2 still finds P2 in the field and remembers it, where the present code remembers the placeholder. With P1 followed by P2, the answer for P1 is ignored and the answer for P2 is kept, in whichever order they arrive. The small cost is that P2 is no longer remembered early by the answer for P1, but only by its own answer.

Callers are hardly affected. orgSelItem stays a public field of the same type, and JobResourceListRefresh keeps its signature, so the code that deletes entries and then calls it directly continues to compile. What that code will notice is the intended difference: after the remembered entry has been deleted, no row is selected. JobRecListIndex comes from outside these lines, so I still have to check that its setter and binding accept -1, although a grid without a selection probably reports that value already.

Tests should pin down each situation with a stubbed load and job service. A first load that fails and a second that succeeds with P1, P2 must give index 1 when P2 is remembered, and must raise jobRecList after the retry. Removing P2 from the list must give -1, while a refresh before any selection must leave the index as it was. Two failed loads must not move the index. For the callback, one test should clear the selection before the answer for P2 arrives, and another should deliver the answers for P1 and P2 in reverse order; both should end with P2 in orgSelItem.

@@ -3,7 +3,8 @@
  * selected resource set, the current selection and its thumbnail. Server events registered in
  * either constructor drive refreshes: a resource-set refresh reloads the set list and restores the
  * previous set by name, and a list refresh reloads the item list and, in edit mode, reselects the
- * last remembered item by name. Setting JobRscListSelect fetches the entry from the job service,
+ * last remembered item by name, or clears the selection when that item is no longer in the list.
+ * Setting JobRscListSelect fetches the entry from the job service,
  * rebuilds the thumbnail for page 1 and switches the button flags, which the view reads through
  * property-change notifications. The list model is created either by the parameterless constructor
  * or lazily by Load when the factory constructor was used.
@@ -28,6 +29,11 @@
         /// </summary>
         private ClearPatternItemModel _clearItem;
         /// <summary>
+        /// Entry of the latest request to the job service; unlike _clearItem it is not touched when
+        /// the selection is cleared.
+        /// </summary>
+        private ClearPatternItemModel _lastReqItem;
+        /// <summary>
         /// List of resource entries, built with a back reference to this model; after the factory
         /// constructor it stays null until Load runs.
         /// </summary>
@@ -47,8 +53,9 @@
         private JobResourceSetItemModel _distItem = new JobResourceSetItemModel(new PropDict());
 
         /// <summary>
-        /// Selection remembered once the job service answers; JobResourceListRefresh looks its name
-        /// up in the reloaded list to restore the selected row.
+        /// Last selected entry, remembered once the job service answers for it; clearing the
+        /// selection does not replace it. RestoreListSelection looks its name up in the reloaded
+        /// list to restore the selected row.
         /// </summary>
         public ClearPatternItemModel orgSelItem = new ClearPatternItemModel(new PropDict());
 
@@ -236,36 +243,19 @@
                         {
                             if (result)
                                 {
-                                if (orgSelItem != null)
-                                    {
-                                    // If no entry has the remembered name, JobRecListIndex keeps
-                                    // its previous value; e.g. orgSelItem named P2 in the list P1,
-                                    // P2 gives index 1.
-                                    int index = 0;
-                                    foreach (ClearPatternItemModel dataitem in clearListModel)
-                                        {
-                                        if (dataitem.JobRecListName.Equals(orgSelItem.JobRecListName))
-                                            {
-                                            JobRecListIndex = index;
-                                            break;
-                                            }
-                                        index++;
-                                        }
-                                    OnPropertyChanged("JobRecListIndex");
-                                    if (_clearView != null)
-                                        {
-                                        // Scrolls the grid to the restored row; skipped when no
-                                        // view has been attached through SetView.
-                                        _clearView.ScrollSelectView();
-                                        }
-                                    }
+                                RestoreListSelection();
                                 }
                             else
                                 {
-                                // A failed load is retried once, and only the count is announced
-                                // after the retry.
+                                // A failed load is retried once; if the retry succeeds, the
+                                // selection is restored and the list is announced again.
                                 clearListModel.LoadAsync(result2 =>
                                     {
+                                        if (result2)
+                                            {
+                                            RestoreListSelection();
+                                            OnPropertyChanged("jobRecList");
+                                            }
                                         OnPropertyChanged("JobRecListCount");
                                     });
                                 }
@@ -305,6 +295,41 @@
             OnPropertyChanged("IsBtnRscNew");
             OnPropertyChanged("IsBtnRscLoad");
             }
+        /// <summary>
+        /// Selects the row named like orgSelItem after a successful load; when that entry is gone,
+        /// the selection is cleared so that it does not rest on another entry.
+        /// </summary>
+        private void RestoreListSelection()
+            {
+            if (orgSelItem == null)
+                {
+                return;
+                }
+            // E.g. orgSelItem named P2 in the list P1, P2 gives 1, and in the list P1, P3 gives -1.
+            int found = -1;
+            int index = 0;
+            foreach (ClearPatternItemModel dataitem in clearListModel)
+                {
+                if (dataitem.JobRecListName.Equals(orgSelItem.JobRecListName))
+                    {
+                    found = index;
+                    break;
+                    }
+                index++;
+                }
+            // Without a remembered name nothing can be gone, and JobRecListIndex keeps its value.
+            bool bGone = (found < 0) && !string.IsNullOrEmpty(orgSelItem.JobRecListName);
+            if (found >= 0 || bGone)
+                {
+                JobRecListIndex = found;
+                }
+            OnPropertyChanged("JobRecListIndex");
+            // Skipped when no view has been attached through SetView or no row is left to show.
+            if (_clearView != null && !bGone)
+                {
+                _clearView.ScrollSelectView();
+                }
+            }
         public void DeleteJobResourceList(List<string> lists)
             {
             // Deletes the named entries from the current set only when the grid has at least one
@@ -346,11 +371,16 @@
                 else
                     {
                     int id = (int)7;
-                    // orgSelItem is set only in the callback and reads _clearItem at that moment,
-                    // so a selection made before the answer arrives is the one remembered.
+                    // orgSelItem is set only in the callback, and only by the answer for the latest
+                    // selected entry; clearing the selection in the meantime does not matter.
+                    ClearPatternItemModel reqItem = _clearItem;
+                    _lastReqItem = reqItem;
                     ServiceLocator.Job.GetSelectJobResourcList(id, RecsetListModel.JobRecSetItem.JobRecSetName, _clearItem.JobRecListName, (result) =>
                         {
-                            orgSelItem = _clearItem;
+                            if (ReferenceEquals(_lastReqItem, reqItem))
+                                {
+                                orgSelItem = reqItem;
+                                }
                         });
                     // The thumbnail model is created once, for the set selected at that time;
                     // later selections only replace its image list.
